The parts tests cover each piece with a single happy case, which leaves a lot of behaviour unpinned. The wrapper test has only one keyed element, so nothing shows that siblings sharing a tag are kept apart by their key. The converter tests try one spacing and one refusal each, and never check that text written by a converter reads back. The collection test copies one entry only. The tests should cover these cases: several keyed siblings, write-then-read through paths, the allowed spacings and refusals, round trips, and copying more than one entry. Otherwise a regression in any of them would go unnoticed.

The test class exercises four parts: the XML wrapper, the converters for TagSetting and XmlBinding, and XmlBindingCollection. Each test pins one representative case. That was enough to show the parts work at all. It is thin for the places where these parts are most likely to break, and I want to widen it without dropping or loosening any check that is there now.

The weakest spot is keyed elements. The Wrap helper registers a mapping for the add tag with key as the key attribute. The first test's document holds a single add element with key t, and GetObject("T") finds it. A lookup that simply takes the first add element under the parent would pass that test too. The point of a key mapping is that several add elements under the same parent become distinct objects, so I need a document with two of them. I will use t with value 1 and u with value 2, then check that GetObject("U") yields an object whose Value reads 2 while T still reads 1. Today such a document is never wrapped, so a lookup that ignored the key would go unnoticed.

In the same new test I check that a write to one keyed sibling leaves the other alone. The first test already shows that SetValue on an attribute path shows through the object, because the object reads through to the document. I reuse that with a path that selects the add element by its key, /c/s/add[@key='u']/@value. GetValue and SetValue take slash paths with an @ attribute step, so they probably resolve through XPath, and a predicate on key should work the same way. That still has to be checked when the test first runs. After setting u to 3, U's Value should read 3, T's should still read 1, and GetValue on the same path should also give 3. I also check that GetXmlPropertyName on the U object gives S.U. That mirrors the existing S.T assertion and shows the dotted name comes from the key, not from the position.

The existing wrapper test gets one small addition. After SetValue it checks the change through GetPropertyValue on the object, but never reads the same path back with GetValue. A write that updated some cached view and not the document node would look right through one route and wrong through the other. One more assertion, that GetValue("/c/db/@server") now gives k, closes that gap.

For TagSetting, the comment says spaces around the semicolon are trimmed, but only "server ; name" is tried. A parser that split on " ; " literally would pass that case and fail on "add;key" or on doubled spaces. I add a theory over "add;key", "add ; key" and "add  ;  key". Each must give XmlTag add, KeyAttribute key, and write back as "add; key". With the present code, the only evidence for the no-space and doubled-space forms is the comment. With the theory, all three forms are pinned.

The refusal side has one case, "server". I add a theory that includes it again alongside "server name", a two-word value with a space but no semicolon. A parser that fell back to splitting on whitespace would wrongly accept the second. Both must throw ArgumentException, the same exception the existing fact expects. The existing fact keeps its own refusal check untouched.

Round trips are the other missing property. The designer writes the string form into property grids and reads it back, so whatever ConvertToString gives must come back through ConvertFrom unchanged. For TagSetting, ConvertToString of the parsed tag is "server; name". Feeding that to ConvertFrom must give server and name again. For XmlBinding the written form is "Text <-> Database.Server", and reading it back must give BoundProperty Text and XmlProperty Database.Server. Neither round trip is checked now.

The XmlBinding test also builds an instance through CreateInstance from a Hashtable, the route the grid takes when a sub-property is edited. It then checks the two properties but not how that instance is written. I add that ConvertToString on it gives "Checked <-> Logging.Enabled". The written form should not depend on whether an instance came from parsing or from parts.

The collection test copies one entry into the second of two slots to check the offset. That cannot tell a correct CopyTo from one that writes only the first entry, or writes every entry to the same slot. I add a test with two entries: a TextBox bound Text to User.Text and a CheckBox bound Checked to Logging.Enabled. It copies them into a three-slot array at offset 1. The collection's enumeration order is not something I want to pin, since it probably follows an underlying dictionary. So I look only at slots 1 and 2 and assert that each pair appears there once, comparing Key and Value by reference. I avoid touching slot 0 on purpose. Whether ControlXmlBindingEntry is a struct or a class decides whether that slot holds a default value or null, and the test should not rest on it.

CheckBox comes from System.Windows.Forms, which the file already imports, and Theory with InlineData comes from Xunit, which is imported too. So no new using is needed. XmlBindingCollection.Add already takes a TextBox as its control. Its parameter is probably typed as Control, so a CheckBox should be accepted the same way. Nothing else in the program changes. These are test-only additions that call only the members the file already calls, in the same way.

One edge I considered is trimming of leading or trailing spaces on the whole TagSetting string, such as " add;key ". The comment only promises trimming around the semicolon. Pinning the outer ends would claim more than the code promises, so I leave that out. On the XmlBinding side I avoid inventing a refusal case. Nothing in the present tests says what happens to text without the arrow, so I only pin behaviour the existing assertions already imply.

Taken together, the new cases pin the key-based identity of sibling elements, write-then-read consistency through both routes, the accepted spacings and refusals of the TagSetting text form, the round trip of both converters, and copying of more than one collection entry. These are the behaviours that the designer and the binding manager depend on most.

@@ -34,6 +34,8 @@
             wrapper.SetValue("/c/db/@server", "k");
             // The object reads through to the document, so SetValue shows up at once.
             Assert.Equal("k", wrapper.GetPropertyValue(db, "Server"));
+            // The same write is seen when the path is read back.
+            Assert.Equal("k", wrapper.GetValue("/c/db/@server"));
 
             // A keyed element is found by its key alone, without its parent's segment.
             object t = wrapper.GetObject("T");
@@ -46,6 +48,24 @@
         }
 
         [Fact]
+        public void XmlWrapperFindsEachKeyedElement()
+        {
+            var wrapper = Wrap("<c><s><add key=\"t\" value=\"1\" /><add key=\"u\" value=\"2\" /></s></c>");
+            // Siblings with the same tag are told apart by their key, not their position.
+            object t = wrapper.GetObject("T");
+            object u = wrapper.GetObject("U");
+            Assert.Equal("1", wrapper.GetPropertyStringValue(t, "Value"));
+            Assert.Equal("2", wrapper.GetPropertyStringValue(u, "Value"));
+            Assert.Equal("S.U", new XmlBindingManager().GetXmlPropertyName(u));
+
+            // A write to one keyed element leaves its sibling as it was.
+            wrapper.SetValue("/c/s/add[@key='u']/@value", "3");
+            Assert.Equal("3", wrapper.GetPropertyStringValue(u, "Value"));
+            Assert.Equal("1", wrapper.GetPropertyStringValue(t, "Value"));
+            Assert.Equal("3", wrapper.GetValue("/c/s/add[@key='u']/@value"));
+        }
+
+        [Fact]
         public void TagSettingConverter()
         {
             var converter = TypeDescriptor.GetConverter(typeof(TagSetting));
@@ -54,6 +74,10 @@
             Assert.Equal("server", tag.XmlTag);
             Assert.Equal("name", tag.KeyAttribute);
             Assert.Equal("server; name", converter.ConvertToString(tag));
+            // The written form reads back to the same tag.
+            var reread = (TagSetting)converter.ConvertFrom(converter.ConvertToString(tag));
+            Assert.Equal("server", reread.XmlTag);
+            Assert.Equal("name", reread.KeyAttribute);
 
             // This descriptor is what the designer writes into InitializeComponent.
             var made = (TagSetting)((InstanceDescriptor)converter.ConvertTo(tag, typeof(InstanceDescriptor))).Invoke();
@@ -69,6 +93,28 @@
             Assert.Throws<ArgumentException>(() => converter.ConvertFrom("server"));
         }
 
+        [Theory]
+        [InlineData("add;key")]
+        [InlineData("add ; key")]
+        [InlineData("add  ;  key")]
+        public void TagSettingConverterTrimsAroundTheSemicolon(string text)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(TagSetting));
+            var tag = (TagSetting)converter.ConvertFrom(text);
+            Assert.Equal("add", tag.XmlTag);
+            Assert.Equal("key", tag.KeyAttribute);
+            Assert.Equal("add; key", converter.ConvertToString(tag));
+        }
+
+        [Theory]
+        [InlineData("server")]
+        [InlineData("server name")]
+        public void TagSettingConverterRefusesTextWithoutSemicolon(string text)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(TagSetting));
+            Assert.Throws<ArgumentException>(() => converter.ConvertFrom(text));
+        }
+
         [Fact]
         public void XmlBindingConverter()
         {
@@ -77,6 +123,10 @@
             Assert.Equal("Text", binding.BoundProperty);
             Assert.Equal("Database.Server", binding.XmlProperty);
             Assert.Equal("Text <-> Database.Server", converter.ConvertToString(binding));
+            // The written form reads back to the same binding.
+            var reread = (XmlBinding)converter.ConvertFrom(converter.ConvertToString(binding));
+            Assert.Equal("Text", reread.BoundProperty);
+            Assert.Equal("Database.Server", reread.XmlProperty);
 
             var made = (XmlBinding)((InstanceDescriptor)converter.ConvertTo(binding, typeof(InstanceDescriptor))).Invoke();
             Assert.Equal("Text", made.BoundProperty);
@@ -85,6 +135,8 @@
             made = (XmlBinding)converter.CreateInstance(new Hashtable { { "BoundProperty", "Checked" }, { "XmlProperty", "Logging.Enabled" } });
             Assert.Equal("Checked", made.BoundProperty);
             Assert.Equal("Logging.Enabled", made.XmlProperty);
+            // An instance built from its parts is written like a parsed one.
+            Assert.Equal("Checked <-> Logging.Enabled", converter.ConvertToString(made));
         }
 
         [Fact]
@@ -100,5 +152,23 @@
             Assert.Same(box, entries[1].Key);
             Assert.Same(binding, entries[1].Value);
         }
+
+        [Fact]
+        public void XmlBindingCollectionCopiesEveryEntry()
+        {
+            var collection = new XmlBindingCollection();
+            var box = new TextBox();
+            var check = new CheckBox();
+            var text = new XmlBinding("Text", "User.Text");
+            var enabled = new XmlBinding("Checked", "Logging.Enabled");
+            collection.Add(box, text);
+            collection.Add(check, enabled);
+            // Only the slots past the offset are looked at; their order is not pinned.
+            var entries = new ControlXmlBindingEntry[3];
+            collection.CopyTo(entries, 1);
+            var copied = new[] { entries[1], entries[2] };
+            Assert.Contains(copied, e => ReferenceEquals(e.Key, box) && ReferenceEquals(e.Value, text));
+            Assert.Contains(copied, e => ReferenceEquals(e.Key, check) && ReferenceEquals(e.Value, enabled));
+        }
     }
 }
